ValidateAndCorrectComponentNames rewrites invalid component names in a report layout and then says nothing about it. Code that refers to a component by its old name, such as a script or a lookup by name, stops matching, and the caller cannot tell which names moved or even that any did. Callers should be able to learn, after the call, every name that was actually changed: the element and attribute it sat on, the old text and the new text. The layout must come out as it does today, and callers that ignore the information must keep working unchanged.

ValidateAndCorrectComponentNames takes an XmlDocument and returns void. By the time a corrected name reaches the end of the loop body, its lowercase form has gone into names and the assignment to nameNode.Value overwrites the old text. From then on the old name exists nowhere: the document holds only the new one, and names holds only lowercased text with no link back to what it replaced. The comment above the assignment admits as much when it says the method returns nothing.

That matters because a component name is an identifier. Anything that refers to a component by its former name, probably report scripts or lookups in user code, silently misses after the repair. The only place that knows both the old and the new text is this loop, just before the assignment, so this is where the information has to be captured. A caller could snapshot the layout and compare it afterwards, but it would have to repeat the rule for which attribute counts as the name, and that rule belongs to GetNodeNameAttribute.

I want the method to return a list of corrections. Changing void to a return type is the gentlest shape: the layout reading code calls the method as a bare statement with layoutDoc, so that line still compiles and simply discards the result. A second method beside the first would leave two entry points doing the same repair, and an out parameter would force the existing call to change. The class has no access modifier, so it is internal, and its users are built together with it. The one usage that would mind is a delegate typed as returning nothing; I doubt there is one, but it is worth a quick search.

For the result type I considered a dictionary from old name to new name. It fails on the very case this method works to handle: two elements may carry the same invalid text, and the names list exists so that their corrections end up different. A dictionary keyed by the old text would either throw on the second entry or lose the first. A list with one entry per rewritten attribute keeps both, in the order the rewrites happen.

Each entry needs more than two strings, for the same reason. If two entries share an old name, the reader needs some hint of where each one sat. So I carry the element name and the attribute name along with the original and corrected text. The attribute name is useful because the name does not always live in the same attribute. A small class with read-only properties from the outside is enough; it needs no behaviour.

Take a layout where a Control element has the Name value "1 Total", and suppose ParseAndCorrectName turns that into "_1_Total" with no collision. Under the present lines the attribute becomes "_1_Total" and the caller receives nothing. Under the new lines the attribute becomes exactly the same, and the caller receives one entry: element Control, attribute Name, original "1 Total", corrected "_1_Total". If a second Control also has "1 Total", the collision branch supplies some other name, and a second entry appears with the same original text and that other corrected text.

The entry must be built before the assignment, since afterwards nameNode.Value already gives the new text. It must also be built after the collision handling, or it would report a name that never reaches the document. Placing it directly ahead of the assignment, once names has been updated, satisfies both.

There is one subtle case. An attribute lands in namedComponents because it was rejected, but nothing in these lines guarantees that the correction differs from the input. If the two strings are equal, reporting a change would be misleading, so I compare them and record only real differences. The comparison is case-sensitive, because a change of case alone is still a change to the stored text. The assignment itself stays unconditional, so what happens to the document does not depend on the reporting.

The remaining paths have to return something sensible. The early exit when namedComponents is null and the path with no rejected names both return the same empty list, so a caller can loop over the result without a null test. To get the element name I cast the node to XmlAttribute and read OwnerElement. The nodes come from an element's attribute collection, so the cast holds, and the attribute is still attached when it is read. The generic list needs one extra using directive, and the header and the comment about returning nothing have to be brought into line.

A test should pin down four things: a layout with only valid names gives an empty list, one invalid name gives one entry whose corrected text equals the attribute's value afterwards, two identical invalid names give two entries with different corrected texts, and the resulting XML is the same as before this feature. The exact corrected spelling is the business of ARControl, so I would compare against the document rather than hard-code it.

@@ -4,10 +4,12 @@
  * That pass splits name attributes into rejected attribute nodes and lowercased valid names. Each
  * rejected attribute is then rewritten to a corrected name that is unique, compared
  * case-insensitively, against every name collected so far. GetNodeNameAttribute decides which
- * attribute counts as the name.
+ * attribute counts as the name. The names that were changed are returned to the caller as a list of
+ * ComponentNameCorrection entries, so that references to the old names can be followed up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports;
 using System.Xml;
 using System.Linq;
@@ -16,6 +18,40 @@
 
 namespace GrapeCity.ActiveReports.Internal
 {
+    /// <summary>
+    /// Describes one component name that was rewritten in a report layout
+    /// </summary>
+    class ComponentNameCorrection
+    {
+		public ComponentNameCorrection(string elementName, string attributeName, string originalName, string correctedName)
+		{
+			ElementName = elementName;
+			AttributeName = attributeName;
+			OriginalName = originalName;
+			CorrectedName = correctedName;
+		}
+
+		/// <summary>
+		/// Name of the XML element that carries the rewritten attribute
+		/// </summary>
+		public string ElementName { get; private set; }
+
+		/// <summary>
+		/// Name of the rewritten attribute: Name, name or Key
+		/// </summary>
+		public string AttributeName { get; private set; }
+
+		/// <summary>
+		/// The invalid component name as it stood in the layout
+		/// </summary>
+		public string OriginalName { get; private set; }
+
+		/// <summary>
+		/// The component name that replaced it
+		/// </summary>
+		public string CorrectedName { get; private set; }
+    }
+
     class ComponentNameValidator
     {
 		#region Scrambles
@@ -84,7 +120,8 @@
 		/// <summary>
 		/// Validates and corrects component names if needed
 		/// </summary>
-		public static void ValidateAndCorrectComponentNames(XmlDocument layoutDoc)
+		/// <returns>The names that were changed, in the order of rewriting; empty if none were</returns>
+		public static IList<ComponentNameCorrection> ValidateAndCorrectComponentNames(XmlDocument layoutDoc)
 		{
 			// These are the element names whose sibling lists have their name attributes checked.
 			ArrayList nodeNames = new ArrayList();
@@ -105,8 +142,10 @@
 			// valid name that appears later in the document.
 			ProcessComponentsNodeList(layoutRoot.ChildNodes, nodeNames, ref namedComponents, ref names);
 
+			List<ComponentNameCorrection> corrections = new List<ComponentNameCorrection>();
+
 			if (namedComponents == null)
-				return;
+				return corrections;
 
 			if (namedComponents.Count > 0)
 			{
@@ -128,12 +167,23 @@
 						// text from ending up equal.
 						names.Add(correctedName.ToLower());
 
-						// Setting Value on the attribute node changes layoutDoc itself; the method
-						// returns nothing.
+						// Only a name that really changes is reported. The old text has to be read
+						// before the assignment below replaces it.
+						if (nameNode.Value != correctedName)
+						{
+							XmlAttribute nameAttr = (XmlAttribute)nameNode;
+							corrections.Add(new ComponentNameCorrection(
+								nameAttr.OwnerElement.Name, nameAttr.Name, nameAttr.Value, correctedName));
+						}
+
+						// Setting Value on the attribute node changes layoutDoc itself; the returned
+						// list only describes what was done.
 						nameNode.Value = correctedName;
 					}
 				}
 			}
+
+			return corrections;
 
 		}
 
